The full-version and gift ads on the main menu are said to come every 4th and every 5th return. The tests only check their first showing, at 4 and 5. A broken repeat, or an ad on an off count, would still pass. The tests should check the ads come back at the next multiple and skip the count before it.

The test for these two ads starts with TitleRevisits at 3, makes one return to the main menu and checks "SHOW_AD/FULL_VERSION/4 (AMY)". It then saves 4 with OwnLesson 1 and checks "SHOW_AD/GIVE_GIFT/5 (AMY". The comment above promises an ad every 4th and every 5th return. A check that only fires when the count equals 4 or 5 would satisfy both cases just as well as a real modulo check. So the "every" in the comment is not tested at all.

I extend the existing test rather than writing a new one. It already sets the counts through run.SavePrefs and builds each return from the Revisit constant, so each follow-up is one more SavePrefs and Play on the same run.

For the full-version ad I start at 6, not 4. At 6 the tell-teacher ad would come while only lesson 1 is owned, and it would sit over the menu. From 6, the first return gives 7, which should show nothing. The second gives 8, which should show the full-version ad. As in the earlier part, one tap on it opens the store and a second tap finds no active object. The prefs should end at 8, since the start of Play does not count as a return: the tell-teacher test goes from 5 to 7 over two returns.

For the gift ad I start at 8 with OwnLesson 1. Returns give 9, with no ad, and then 10, which should show "SHOW_AD/GIVE_GIFT/10 (AMY". FULL_VERSION must not appear at all, because lesson 2 is owned. The 9th return matters: under an equality check, 9 and 10 both show nothing, and the new assertions catch that. Under a modulo check, only 10 shows. A tap on AdPopupButton after "wait 9" closes it, and a second tap reports one "no active object AdPopupButton", matching the first gift case.

The closing Exception check grows to cover both new outputs. No existing assertion is loosened.

@@ -138,12 +138,29 @@
 			Assert.Contains("Application.OpenURL: itms://itunes.apple.com/WebObjects/MZStore.woa/wa/viewSoftware", output);
 			Assert.Contains("no active object FullVersionPopup", output);
 
+			// It comes back on the next 4th return (8), not on the one before; 6 is the tell-teacher's.
+			run.SavePrefs("TitleRevisits\tint\t6\n");
+			string again = run.Play("wait 3", Revisit, "wait 3", Revisit, "wait 3", "tap FullVersionPopup", "wait 3", "tap FullVersionPopup");
+			Assert.DoesNotContain("FULL_VERSION/7", again);
+			Assert.Contains("SHOW_AD/FULL_VERSION/8 (AMY)", again);
+			Assert.Contains("no active object FullVersionPopup", again);
+			Assert.Contains("TitleRevisits\tint\t8\n", run.Prefs);
+
 			run.SavePrefs("TitleRevisits\tint\t4\nOwnLesson\tint\t1\n");
 			string gift = run.Play("wait 3", Revisit, "wait 9", "tap AdPopupButton", "wait 2", "tap AdPopupButton");
 			Assert.Contains("SHOW_AD/GIVE_GIFT/5 (AMY", gift);
 			Assert.DoesNotContain("FULL_VERSION", gift);
 			Assert.Single(Regex.Matches(gift, "no active object AdPopupButton"));
-			Assert.DoesNotContain("Exception", output + gift);
+
+			// The gift ad comes back on the next 5th return (10), not on the one before.
+			run.SavePrefs("TitleRevisits\tint\t8\nOwnLesson\tint\t1\n");
+			string giftAgain = run.Play("wait 3", Revisit, "wait 3", Revisit, "wait 9", "tap AdPopupButton", "wait 2", "tap AdPopupButton");
+			Assert.DoesNotContain("GIVE_GIFT/9", giftAgain);
+			Assert.Contains("SHOW_AD/GIVE_GIFT/10 (AMY", giftAgain);
+			Assert.DoesNotContain("FULL_VERSION", giftAgain);
+			Assert.Single(Regex.Matches(giftAgain, "no active object AdPopupButton"));
+			Assert.Contains("TitleRevisits\tint\t10\n", run.Prefs);
+			Assert.DoesNotContain("Exception", output + gift + again + giftAgain);
 		}
 	}
 }
